The torpedo window tests say they check what the server holds, but several moves are checked on one side only or only on screen. A give never looks at what the server leaves the giver. A successful synthesis compares only displayed numbers. Refused sales and syntheses barely look at the server. A client that counts for itself while the server does something else would pass. Every give, sale and synthesis, accepted or refused, should be checked against the server for each account involved, including the other listed torpedoes and the chips, with no existing check lost.

The tests drive the window and then compare numbers, so what matters is where those numbers come from. In the synthesis test the server is read once, for the chips before the click. Everything after the click is a toast, a shown torpedo count and a shown chip count. The server is never asked what it did, although this is the case where one item is spent to make another.

That leaves a real hole. Say the account holds 20 bronze torpedoes and 30 chips. If the client adds one and subtracts ten by itself while the server changes nothing, the window shows 21 and 20, and the present assertions pass. The server still holds 20 and 30, so the player would lose the torpedo at the next login. A test of synthesis should fail there.

The give has the same gap on the other side. The receiver is checked on the server, before plus three, and through the notify it gets. The giver is checked only through the shown count, had minus three. If the server credits player2 and forgets to debit player1, a shown 20 still drops to 17 when the client does its own subtraction, and torpedoes are duplicated with a green test. The wrong password step has the same blind spot, because it looks at player2 alone.

The password test gives one torpedo as proof that the new password works, and again reads only player2. The sale does read the server at the end, but only for 4000002, and the refused sale of five too many is judged by the toast and by the field being set back. The refused synthesis reads the chips on the server but not the torpedoes, so a silver torpedo made for free would go unnoticed.

The common cause is that each test picks one number by hand. I could add a single missing assertion in each place, but that repeats the same lookup and still says nothing about the items that should not move. I prefer to record what an account holds before a step, then state the expected change of bronze torpedoes and chips and have everything else required to be equal. A refusal is then simply a change of zero and zero.

What to watch needs care. Comparing the whole server map is tempting, but I don't know that it holds only torpedoes and chips, and a sale presumably pays something out. If that payment sits in the same map, a full comparison would fail for a good reason. So I watch a fixed set: 4000002, 4000007, 4000003, 4000008 and the chip id. Any payment outside those ids is left out of the comparison on purpose.

The recording has to be a copy. The server may hand out its live dictionary, and holding on to that reference would compare the map with itself after the step, so an expected change of zero would always pass. Copying each watched value into a new dictionary avoids the question altogether. The present reads before a give, sale or synthesis take plain numbers out at once and do not have this problem.

An absent id counts as zero, both when recording and when comparing. An account may hold none of some torpedo, and a server may drop an entry when its count reaches zero. Indexing would throw a missing key exception there, which hides what went wrong. With zero as the default, an account going from no silver torpedoes to one is reported as a plain mismatch.

The arithmetic is unsigned in the counts and signed in the changes, so the expected value is computed as a long. With one torpedo held and a change of minus two, the expectation becomes minus one, which no count can equal, so the check fails honestly. Doing it in uint would wrap to 4294967295 and print a puzzling number. The failure text names the account, the item id, the expected number and the number held, since a bare inequality over five ids would not say which one moved.

In the give test I record both accounts once the give page is open and first require that the shown count equals the server's bronze count. With that starting point fixed, the shown drop of three and the server's drop of three mean the same thing. After the wrong password both accounts must be unchanged, which also covers the unknown id typed earlier. After the right one, player1 is at minus three and player2 at plus three, with chips and the other torpedoes as they were. For 20 and 5 held, only 17 and 8 pass.

In the sale test the over-large number must leave the server untouched before the real sale is tried, so a later minus two cannot be the sum of two errors. I also close the window and open it again at the end, because a count freshly rendered on opening is the one the player sees next time. It must match the reduced number too.

For synthesis the change is plus one torpedo and minus ten chips. That names bronze as the selected item, and the present lines only imply it through the cost, so I assert the selected name first. The default selection is probably always bronze, since the sale page relies on the same. If it ever changes, the name assertion fails before the numbers do and points to the right cause. With 20 and 30 at the start, the faulty server above still holds 20 torpedoes where 21 are expected, and the test now fails.

The refused synthesis keeps its chip check and gains the watched set, so silver must not move on the server, and the shown silver count must stay as it was. The password test records the accounts just before its single give and expects minus one and plus one. Changing the password back comes after that and needs nothing new.

All existing assertions stay, because the shown counts and toasts are still worth pinning down. The additions are private to the class. The auction and rank tests log in through InHallAsPlayerOne and InHallAs, and those keep their signatures and behaviour. The extra steps are reads of server state plus one more opening of the window, so no test spends more torpedoes or chips than before and the other tests find the same stock.

@@ -58,6 +58,54 @@
         // logged in; keys are item ids, values are counts.
         GameServer.State state = TestServer.Start();
         return state.Torpedoes(state.FindByUin(DataModule<DataUser>.instance.uin));
+    }
+
+    private const uint BronzeTorpedo = 4000002;
+
+    /// <summary>
+    /// The items compared on the server around every step: the four torpedoes at the head of the
+    /// window's list and the chips. Anything else the server may keep for an account, such as what
+    /// a sale pays, is left out on purpose.
+    /// </summary>
+    private static readonly uint[] Watched = { BronzeTorpedo, 4000007, 4000003, 4000008, GameServer.State.TorpedoChip };
+
+    private static uint HeldOf(Dictionary<uint, uint> torpedoes, uint id)
+    {
+        // An id the server does not hold counts as 0, as it does in the window's list.
+        uint n;
+        torpedoes.TryGetValue(id, out n);
+        return n;
+    }
+
+    private static Dictionary<uint, uint> Snapshot(Dictionary<uint, uint> torpedoes)
+    {
+        // A copy of the watched counts, so that a later move on the server cannot change what was
+        // read before it.
+        Dictionary<uint, uint> copy = new Dictionary<uint, uint>();
+        foreach (uint id in Watched)
+            copy[id] = HeldOf(torpedoes, id);
+        return copy;
+    }
+
+    /// <summary>
+    /// Compares what the server holds now with a snapshot taken before: the bronze torpedoes and the
+    /// chips must have changed by exactly the given amounts, and the other watched torpedoes not at
+    /// all. A refused step is a change of 0 and 0.
+    /// </summary>
+    private static void AssertMoved(string whose, Dictionary<uint, uint> before, Dictionary<uint, uint> now, int bronze, int chips)
+    {
+        foreach (uint id in Watched)
+        {
+            // A long, so that taking more than was held gives a negative number instead of
+            // wrapping around.
+            long expected = before[id];
+            if (id == BronzeTorpedo)
+                expected += bronze;
+            if (id == GameServer.State.TorpedoChip)
+                expected += chips;
+            uint held = HeldOf(now, id);
+            Assert.True(held == expected, whose + " should hold " + expected + " of " + id + ", but the server holds " + held);
+        }
     }
 
     private static uint Count(string panel)
@@ -142,6 +190,11 @@
         Open();
         ProgramFixture.Do("toggle " + W + "ToggGroup/ToggGive\nwait 1");
         uint had = Count("TorpedoGive/GiveInfo");
+        // Both accounts are recorded, because a give must take from one exactly what it adds to the
+        // other. The shown count starts out equal to the server's, so that both drops mean the same.
+        Dictionary<uint, uint> giverHeld = Snapshot(ServerTorpedoes());
+        Dictionary<uint, uint> receiverHeld = Snapshot(TestServer.Start().Torpedoes(player2));
+        Assert.Equal(giverHeld[BronzeTorpedo], had);
 
         // An unknown id is rejected as soon as it is typed, before anything is given.
         ProgramFixture.Do("type " + W + "TorpedoGive/GiveInfo/GiveID/InputID 999999\nwait 1");
@@ -155,6 +208,9 @@
         Assert.True(Toasted("The second password is wrong."), EngineHost.Show());
         // A wrong second password must leave player2's count untouched.
         Assert.Equal(before, TestServer.Start().Torpedoes(player2)[4000002]);
+        // Neither the unknown id nor the wrong password may have moved anything on either side.
+        AssertMoved("player1", giverHeld, ServerTorpedoes(), 0, 0);
+        AssertMoved("player2", receiverHeld, TestServer.Start().Torpedoes(player2), 0, 0);
 
         // player2, online, is told its new count.
         using (FishingTests.OtherPlayer receiver = new FishingTests.OtherPlayer("player2", player2.Password, "torpedo-tests-receiver"))
@@ -170,6 +226,10 @@
         // window has closed.
         Assert.Equal(had - 3, Count("TorpedoGive/GiveInfo"));
         Assert.Equal(before + 3, TestServer.Start().Torpedoes(player2)[4000002]);
+        // The server takes from the giver what the receiver gets, for example 20 to 17 and 5 to 8,
+        // and leaves the chips and the other torpedoes of both alone.
+        AssertMoved("player1", giverHeld, ServerTorpedoes(), -3, 0);
+        AssertMoved("player2", receiverHeld, TestServer.Start().Torpedoes(player2), 3, 0);
 
         // The records tab opens on the received records alone, the sent tab shows the sent alone.
         string records = W + "TorpedoGiveRecord/";
@@ -210,11 +270,16 @@
 
         // Giving one torpedo with the new password shows that the change took effect on the
         // server.
+        Dictionary<uint, uint> giverHeld = Snapshot(ServerTorpedoes());
+        Dictionary<uint, uint> receiverHeld = Snapshot(TestServer.Start().Torpedoes(player2));
         ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\ntoggle " + W + "ToggGroup/ToggGive\nwait 1\ntype " + W + "TorpedoGive/GiveInfo/GiveNum/Num 1\n"
             + "type " + W + "TorpedoGive/GiveInfo/GiveID/InputID " + player2.Uin + "\nwait 1\nclick " + W + "TorpedoGive/GiveInfo/BtnGive\nwait 1\n"
             + "type " + Confirm + "InputPwd 234567\nclick " + Confirm + "BtnConfirm\nwait 1");
         Assert.True(Toasted("Given."), EngineHost.Show());
         Assert.Equal(before + 1, TestServer.Start().Torpedoes(player2)[4000002]);
+        // The one torpedo leaves player1 on the server as well, and nothing else moves.
+        AssertMoved("player1", giverHeld, ServerTorpedoes(), -1, 0);
+        AssertMoved("player2", receiverHeld, TestServer.Start().Torpedoes(player2), 1, 0);
 
         // Back to the start password, which the other tests give and store with.
         ProgramFixture.Do("toggle " + W + "ToggGroup/ToggPwd\n" + ModifyPassword("234567", GameServer.State.StartBankPassword));
@@ -230,11 +295,16 @@
         _program.InHall();
         Open();
         uint had = Count("TorpedoSell/SellInfo");
+        Dictionary<uint, uint> held = Snapshot(ServerTorpedoes());
+        Assert.Equal(held[BronzeTorpedo], had);
         // Asking for more than is held, for example 12 + 5 = 17, is refused with a toast and the
         // field is set back to 12.
         ProgramFixture.Do("type " + W + "TorpedoSell/SellInfo/SellNum/Num " + (had + 5) + "\nwait 1");
         Assert.True(Toasted("You do not have that many."), EngineHost.Show());
         Assert.Equal(had.ToString(), EngineHost.FindPath(W + "TorpedoSell/SellInfo/SellNum/Num").GetComponent<UnityEngine.UI.InputField>().text);
+        // The refusal is checked on the server before the real sale, so that the drop below can
+        // only come from that sale.
+        AssertMoved("the seller", held, ServerTorpedoes(), 0, 0);
 
         ProgramFixture.Do("type " + W + "TorpedoSell/SellInfo/SellNum/Num 2\nclick " + W + "TorpedoSell/SellInfo/BtnSell\nwait 1");
         Assert.True(Toasted("Sold."), EngineHost.Show());
@@ -242,6 +312,13 @@
         // The server's 4000002 is compared with the sell page's count, so the default selection
         // must be that id.
         Assert.Equal(had - 2, ServerTorpedoes()[4000002]);
+        // Only the sold torpedoes go, not another kind and not the chips.
+        AssertMoved("the seller", held, ServerTorpedoes(), -2, 0);
+
+        // Opened again, the window still shows the count after the sale.
+        Close();
+        Open();
+        Assert.Equal(had - 2, Count("TorpedoSell/SellInfo"));
         Close();
     }
 
@@ -255,12 +332,20 @@
         // difference from them.
         uint had = Count("TorpedoSynthesis/SynthesisInfo");
         uint chips = ServerTorpedoes()[GameServer.State.TorpedoChip];
+        // The server is asked for the bronze torpedo below, so that must be the one selected, with
+        // the server's count shown for it.
+        Assert.Equal("Bronze Torpedo", ProgramFixture.TextOf(W + "TorpedoSynthesis/SynthesisInfo/SelTorpedoInfo/Name"));
+        Dictionary<uint, uint> held = Snapshot(ServerTorpedoes());
+        Assert.Equal(held[BronzeTorpedo], had);
         ProgramFixture.Do("type " + W + "TorpedoSynthesis/SynthesisInfo/SynthesisNum/Num 1\n"
             + "click " + W + "TorpedoSynthesis/SynthesisInfo/BtnSynthesis\nwait 1");
         Assert.True(Toasted("Made."), EngineHost.Show());
         Assert.Equal(had + 1, Count("TorpedoSynthesis/SynthesisInfo"));
         // One torpedo of the default selection costs 10 chips, so a shown 30 must become 20.
         Assert.Equal((chips - 10).ToString(), ProgramFixture.TextOf(W + "TorpedoSynthesis/SynthesisInfo/TorpedoChipInfo/Count"));
+        // The shown numbers could be the client's own sums, so the server must have made the
+        // torpedo and taken the chips too.
+        AssertMoved("the maker", held, ServerTorpedoes(), 1, -10);
         Close();
     }
 
@@ -275,11 +360,16 @@
         ProgramFixture.Do("toggle " + W + "ToggGroup/ToggSynthesis\nwait 1\ntoggle " + W + "TorpedoSynthesis/TorpedoList/Viewport/Content/TorpedoListCell2\nwait 1");
         Assert.Equal("Silver Torpedo", ProgramFixture.TextOf(W + "TorpedoSynthesis/SynthesisInfo/SelTorpedoInfo/Name"));
         Assert.Equal(chips + "/40", ProgramFixture.TextOf(W + "TorpedoSynthesis/SynthesisInfo/Need/Need"));
+        uint silver = Count("TorpedoSynthesis/SynthesisInfo");
+        Dictionary<uint, uint> held = Snapshot(ServerTorpedoes());
         ProgramFixture.Do("type " + W + "TorpedoSynthesis/SynthesisInfo/SynthesisNum/Num 1\nclick " + W + "TorpedoSynthesis/SynthesisInfo/BtnSynthesis\nwait 1");
         // With fewer chips than needed the client refuses, and the server's unchanged chip count
-        // shows that nothing was made.
+        // shows that none were spent.
         Assert.True(Toasted("Too few chips to make one."), EngineHost.Show());
         Assert.Equal(chips, ServerTorpedoes()[GameServer.State.TorpedoChip]);
+        // Nor was a torpedo made for nothing, on the server or in the window.
+        AssertMoved("the maker", held, ServerTorpedoes(), 0, 0);
+        Assert.Equal(silver, Count("TorpedoSynthesis/SynthesisInfo"));
         Close();
     }
 }
